Channel hides its failures. When a subscriber to ChannelDescriptorsChanged throws, or a descriptor fails while the scramble state is being worked out, the exception vanishes. The only sign is a stale view or a scramble state nobody can explain.

Make these failures visible in the standard .NET trace output, with the channel name, the failing descriptor's type where one is involved, and the exception itself. Also record each scramble state change that UpdateScrambleState publishes. Descriptors that simply do not offer scramble information are normal and must not be reported. Results, events and exceptions seen by callers must stay as they are.

Three catch blocks in this class discard whatever they catch. One surrounds the ChannelDescriptorsChanged call, one surrounds the reflective call to UpdateScrambleState on each descriptor, and one surrounds the read of each descriptor's Scrambled value. All three are bare and empty, so type, message and stack are lost at the only point where they are known.

The event case is the most misleading. A multicast delegate stops at the first handler that throws, so every later subscriber misses that change as well. Suppose two handlers are attached and the first throws an InvalidOperationException. Today the second is never called and nothing says why; the symptom then shows up in the second subscriber, which is not at fault. I keep that delivery behaviour, because invoking handlers one by one would change what subscribers receive, and that is a separate decision. What changes is that the exception is written out with the channel name, along with a remark that later handlers were not called.

The scramble loops need more care, because their catch blocks do two jobs. A descriptor without a public UpdateScrambleState makes GetMethod return null, and the Invoke on it then throws a NullReferenceException. The existing comment presents that as an intended way of skipping the descriptor. The same holds for one without Scrambled. If I traced everything caught there, each read of the state would produce output for perfectly healthy descriptors, and the real faults would drown.

So the report has to tell "does not offer this" from "offers this and failed". I do that after the failure, by asking the descriptor's type whether it has a public member of that name, and staying silent when it has none. I prefer this to testing before the call, since a test in front of PropertyHelper.GetValue could exclude a descriptor that the helper is able to read by some other route. Asking afterwards leaves the evaluation itself untouched. I use GetMember because it returns an array and so does not throw on overloaded or hidden members, which GetProperty and GetMethod can do.

Take a channel named "Sport 1" with a descriptor whose Scrambled property returns the string "yes". The cast to bool throws an InvalidCastException, and today the descriptor is passed over without a word. With the change it is still passed over, but the trace gets a line beginning "Channel: [Sport 1] Descriptor", followed by the descriptor's type name, the member name Scrambled and the exception text. If the same channel holds a descriptor with no Scrambled member at all, it is passed over exactly as now and nothing is written.

That second try block also covers the assignment to ScrambleStateHistory, which probably notifies listeners. An exception raised there lands in the same catch, and the reported text says only that the descriptor failed at Scrambled. Since the complete exception is included, the stack still shows where it really came from. This is also why I write the whole exception and not just its message: a reflective call wraps the real error in a TargetInvocationException, whose own message says very little, while its full text contains the inner exception.

Failures alone do not explain a scramble state, so UpdateScrambleState also records the change it is about to publish: old value, new value, current history and descriptor count. A channel going from Unknown to Scrambled with two descriptors and a history of Scrambled gives "Scramble state Unknown -> Scrambled (history Scrambled, descriptors 2)". It sits inside the branch that already decides a change is due, just before the property change event, so a call that finds no change writes no such line.

For output I use System.Diagnostics.Trace, spelled out in full in one place, so no import is needed and the host chooses the listeners. The write is wrapped in its own try. These paths do not let such exceptions escape today, and a broken listener, or an exception whose ToString throws, must not turn a swallowed failure into a thrown one. A null descriptor is handled too: it is reported as "(null)" instead of causing a second exception inside the catch block.

There are two limits. Trace calls compile to nothing unless the TRACE symbol is defined, which still has to be checked in the project settings. And a descriptor that fails permanently is reported on every read of the state; UpdateScrambleState reads it twice, so the line appears in pairs. I accept that, because remembering what has already been reported would add state to every channel for the sake of a fault that ought to be fixed.

A test should attach a listener and pin down four things: a throwing subscriber gives one entry and no exception to the caller; a descriptor without either member gives none; a non-bool Scrambled gives an entry while the returned state is what it was before; and a published change gives one entry with the old and new values. A listener that throws should leave all of those calls unharmed.

@@ -237,15 +237,16 @@
 		{
 			if (_channelDescriptorsChangedEvent != null)
 			{
-				// Exceptions from handlers are swallowed. Because a multicast delegate stops at
-				// the first throwing handler, handlers after it in the list are not called for
-				// this change.
+				// Exceptions from handlers are traced but not passed on. Because a multicast
+				// delegate stops at the first throwing handler, handlers after it in the list are
+				// not called for this change.
 				try
 				{
 					_channelDescriptorsChangedEvent(this, EventArgs.Empty);
 				}
-				catch
-				{
+				catch(Exception exception)
+				{
+					TraceDiagnostic("A ChannelDescriptorsChanged handler failed, later handlers were not called", exception);
 				}
 			}
 		}
@@ -578,8 +579,9 @@
 						// throws inside the try and is skipped.
 						channelDescriptor.GetType().GetMethod("UpdateScrambleState").Invoke(channelDescriptor, null);
 					}
-					catch
-					{
+					catch(Exception exception)
+					{
+						TraceDescriptorFailure(channelDescriptor, "UpdateScrambleState", exception);
 					}					
 				}
 
@@ -587,8 +589,9 @@
 				{
 					try
 					{
-						// Reads Scrambled by name; descriptors without that property or with a
-						// non-bool value are ignored.
+						// Reads Scrambled by name. Descriptors without that property are ignored
+						// silently; those with a non-bool value or a failing read are ignored too,
+						// but traced.
 						bool scrambled = (bool)PropertyHelper.GetValue(channelDescriptor, "Scrambled");
 						if (scrambled)
 						{
@@ -610,8 +613,9 @@
 							}
 						}
 					}
-					catch
-					{
+					catch(Exception exception)
+					{
+						TraceDescriptorFailure(channelDescriptor, "Scrambled", exception);
 					}
 				}
 
@@ -635,6 +639,9 @@
               
                 ScrambleInformation oldScrambleState = _scrambleState;
                 _scrambleState = newScrambleState;
+                TraceDiagnostic("Scramble state " + oldScrambleState + " -> " + newScrambleState
+                    + " (history " + this.ScrambleStateHistory
+                    + ", descriptors " + ChannelDescriptors.Count + ")", null);
                 // ScrambleState is not persisted itself; this event is the only notification of
                 // its change.
                 FirePropertyChange("ScrambleState", oldScrambleState, newScrambleState);                    
@@ -944,6 +951,52 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Traces a descriptor failure met while the scramble state is worked out. A descriptor
+		/// whose type has no public member of the given name is a normal case and not reported.
+		/// </summary>
+		/// <param name="channelDescriptor">The failing descriptor, may be null.</param>
+		/// <param name="memberName">Name of the member that was used.</param>
+		/// <param name="exception">The caught exception.</param>
+		private void TraceDescriptorFailure(object channelDescriptor, string memberName, Exception exception)
+		{
+			string typeName = "(null)";
+
+			if(channelDescriptor != null)
+			{
+				Type type = channelDescriptor.GetType();
+				if(type.GetMember(memberName).Length == 0)
+				{
+					return;
+				}
+				typeName = type.FullName;
+			}
+
+			TraceDiagnostic("Descriptor " + typeName + " failed at " + memberName, exception);
+		}
+
+		/// <summary>
+		/// Writes a message about this channel to the trace listeners.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="exception">The exception to append, or null.</param>
+		private void TraceDiagnostic(string message, Exception exception)
+		{
+			// A broken listener must not turn a handled failure into a thrown one.
+			try
+			{
+				string text = "[" + _name + "] " + message;
+				if(exception != null)
+				{
+					text = text + ": " + exception.ToString();
+				}
+				System.Diagnostics.Trace.WriteLine(text, "Channel");
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Gets the channel from a specified channel descriptor.
 		/// </summary>
 		/// <param name="channelDescriptor">The channel descriptor.</param>
